Number and date boxes fight the user while they type. In an empty INTEGER box a leading minus sign turns into 0, and in an empty DATETIME box the first digit turns into the minimum date. Both invented values are also stored. A half-typed date that happens to parse gets reformatted under the caret.

While such a box has focus, its text should stay as typed, and readable text should still be stored at once. Unreadable text must never put a value into an empty property. When the user leaves the box, or it is locked, it should show the stored value. Text-like boxes keep working as they do.

The trouble sits in OnTextChanged, which runs on every keystroke and treats each intermediate text as a finished entry. For INTEGER, DECIMAL, FLOAT and DATETIME it tries a parse straight away. If the parse fails and the property is empty, it writes the parser's leftover value into Text. That is the default value of the type, not something the user entered.

The leftover does not stay on screen only. Setting Text raises OnTextChanged again, and this time the text parses. So in an empty INTEGER box, typing "-" makes int.TryParse fail with 0, Text becomes "0", the nested call parses "0", and Property.setValue(0) runs. The user has typed a sign and the property now holds a number. A negative number cannot be entered into an empty box from its first character.

DATETIME is worse, because the leftover is DateTime.MinValue. Typing "1" as the start of a date does not parse, so under US English settings Text becomes "1/1/0001 12:00:00 AM", and the nested call stores exactly that. A certificate could then carry a date in the year 1 that nobody chose. The same path runs when a property is emptied from elsewhere: the box goes blank, blank does not parse as an integer or a date, and the default is written back.

The second half of the problem is the return path. A successful parse calls Property.setValue, which probably raises OnPropertyChanged synchronously when the value differs, and Property_OnPropertyChanged then replaces Text with the formatted value. Typing "1/2" under US English settings already parses as a day in the current year, so the box jumps to a full date and time while the user still has a year to type. Under the new lines the same "1/2" is stored just as before, but Text stays "1/2" until the edit ends.

One remedy would be to store only when the box loses focus. I decide against it. The present code stores on each readable keystroke, and whatever saves or prints the certificate may rely on the property being current even if focus never leaves the box, for example when a menu command triggers it. Keeping the immediate store and delaying only the redisplay solves the typing problem without changing when values arrive.

So I need to tell my own notification from a foreign one. A flag, _isStoringText, is true while typed text is being stored, and Property_OnPropertyChanged returns early when the flag is set and the box has focus. A change made elsewhere arrives with the flag down and is displayed as today. Without focus the echo is also displayed as today, because no user is typing and no focus loss would come along later to tidy the text.

For the end of the edit I use OnLostFocus rather than OnLostKeyboardFocus. Opening a context menu or switching windows takes keyboard focus away but normally leaves logical focus on the box, and reverting half-typed text because someone right-clicked to paste would be a new annoyance. IsFocused reports the same logical focus, so the check in the handler and the end of the edit agree with each other.

On leaving, Text is set to whatever the property holds. If a box holds 12 and the user types "12x", the parse fails, the property keeps 12, and today the box goes on showing "12x" with nothing to say it was not stored. Now leaving the box brings back "12". For an empty property with "-" left in the box, leaving gives a blank box and the property is still empty. What is visible after an edit is therefore what is stored.

Redisplaying must not itself count as typing. ToString can lose detail, such as the milliseconds of a DateTime, and parsing that text again would store a slightly different value merely because the user tabbed through. ShowStoredValue therefore raises _isShowingStoredValue around the assignment, and OnTextChanged skips the store while it is up. Foreign changes and RefreshBinding still go through the normal path and store back what they display, as they do now; I see no reason to widen the change to them.

Locking needs the same treatment. SetLocked(true) on an editable descriptor makes the box read-only, and unreadable text frozen in a locked box would look like real data. Calling EndTypedEdit there settles it. CertDBLookup locks its inner box too, but it builds that box with a descriptor that sets only IsEditable, so there is probably no Binding and the call does nothing for it.

With the default-writing gone, the four branches differ only in their parser. I fold them into StoreTypedText, with one switch inside one try. I keep a typed local and a separate setValue call in each case instead of passing a boxed object, because I would have to check whether setValue has overloads, and this form makes the same calls as today. An exception from setValue still puts the property's value back into Text. The explicit blank check for DECIMAL is not needed any more, since blank text fails double.TryParse and a failed parse now does nothing.

IsTypedBinding decides which boxes get the new behaviour. It answers true only for the four data types and only with a property and a binding present. Every other box with a property and a binding still takes the branch that stores Text exactly as typed, including the immediate echo, which matters for descriptors that force uppercase. The list of types appears there and in the switch, so I say in the comment that the two go together.

One limit stays. Clearing a number or date box does not empty the property, because blank text is unreadable like any other. Today the box can look blank while the old number remains stored; after this, leaving the box shows the number again. A real way to clear a value would need to know how setValue treats null, which still has to be checked, and it is a separate wish. The visible result is at least honest.

Tests should host the box in a window on an STA thread so that focus is real. With an empty INTEGER property and focus, "-" must stay in Text with the property still empty, and "-5" must then store -5. With DATETIME, "1" must store nothing, and "1/2" must store a date while Text is unchanged. Leaving after "12x" must show "12", and so must SetLocked(true). A foreign change while the box is focused must still appear, an external clear must leave the property empty, and a text-like box must store each text as typed.

@@ -4,7 +4,9 @@
  * descriptor, subscribes through SetBinding, and applies the descriptor's read-only, uppercase and
  * tooltip settings. BuildTextBox adds size, wrapping and canvas position. Edits flow from
  * OnTextChanged into Property.setValue, and property changes flow back through
- * Property_OnPropertyChanged into Text. Dispose detaches the Loaded and change handlers and clears
+ * Property_OnPropertyChanged into Text. While the user edits a number or a date, Text stays as
+ * typed; it is set to the stored value when the box loses focus or is locked.
+ * Dispose detaches the Loaded and change handlers and clears
  * any custom spell-check dictionaries.
  */
 using Garrora.ControlLibrary;
@@ -23,6 +25,15 @@
         /// The bound property. While it is null, typed text is not stored anywhere.
         /// </summary>
         private GarroraProperty Property;
+        /// <summary>
+        /// True while typed text is being stored. It tells the notification raised by that store
+        /// apart from a change made elsewhere.
+        /// </summary>
+        private bool _isStoringText;
+        /// <summary>
+        /// True while Text is being set to the stored value, which must not be stored again.
+        /// </summary>
+        private bool _isShowingStoredValue;
 
 
         public void Dispose()
@@ -65,6 +76,31 @@
             }
         }
 
+        /// <summary>
+        /// True when the box is bound and its data type has to be parsed from the text. The types
+        /// listed here are the ones StoreTypedText handles, so the two lists go together.
+        /// </summary>
+        private bool IsTypedBinding
+        {
+            get
+            {
+                if (Property == null || controlDescriptor == null || controlDescriptor.Binding == null)
+                {
+                    return false;
+                }
+                switch (controlDescriptor.Binding.DataType)
+                {
+                    case "INTEGER":
+                    case "DECIMAL":
+                    case "FLOAT":
+                    case "DATETIME":
+                        return true;
+                    default:
+                        return false;
+                }
+            }
+        }
+
         public string PropertyName
         {
             get { return _propertyName; }
@@ -72,13 +108,18 @@
 
         /// <summary>
         /// A missing or non-editable descriptor keeps the box read-only whatever locked says.
-        /// Otherwise read-only simply follows locked.
+        /// Otherwise read-only simply follows locked, and locking also ends a running edit so that
+        /// no unreadable text is left standing in a locked box.
         /// </summary>
         public void SetLocked(bool locked)
         {
             if (controlDescriptor != null && controlDescriptor.IsEditable)
             {
                 this.IsReadOnly = locked;
+                if (locked)
+                {
+                    EndTypedEdit();
+                }
             }
             else
             {
@@ -145,131 +186,71 @@
         /// <summary>
         /// Converts the new value to text, with null as an empty string and uppercasing when the
         /// descriptor forces it. A Text that differs from the current one raises OnTextChanged,
-        /// which stores the value back into the property.
+        /// which stores the value back into the property. The notification raised by this box's own
+        /// typed store is skipped while the box has focus, so half-typed text is not reformatted.
         /// </summary>
         private void Property_OnPropertyChanged(GarroraProperty property)
         {
-            string value = (property.getValue() == null) ? "" : property.getValue().ToString();
+            if (_isStoringText && this.IsFocused)
+            {
+                return;
+            }
+            this.SetValue(TextBox.TextProperty, GetStoredText(property));
+        }
+
+        private string GetStoredText(GarroraProperty property)
+        {
+            string value = property.getValue()?.ToString() ?? "";
 
             if (controlDescriptor.ForceUppercase)
             {
                 value = value.ToUpper();
             }
-            this.SetValue(TextBox.TextProperty, value);
-        }
-
-        /// <summary>
-        /// Chooses the parse by the descriptor's Binding.DataType. INTEGER, DECIMAL (parsed as
-        /// double), FLOAT and DATETIME parse Text, and any other type stores the raw text. Each
-        /// branch is wrapped so that an exception from setValue restores Text from the property.
+            return value;
+        }
+
+        /// <summary>
+        /// Sets Text to the property's current value without storing that text again, because the
+        /// formatted text can be less exact than the value itself.
+        /// </summary>
+        private void ShowStoredValue()
+        {
+            _isShowingStoredValue = true;
+            try
+            {
+                this.SetValue(TextBox.TextProperty, GetStoredText(Property));
+            }
+            finally
+            {
+                _isShowingStoredValue = false;
+            }
+        }
+
+        /// <summary>
+        /// Replaces what was typed into a number or date box with the value that is stored. Boxes
+        /// with text-like data types are left alone.
+        /// </summary>
+        private void EndTypedEdit()
+        {
+            if (IsTypedBinding)
+            {
+                ShowStoredValue();
+            }
+        }
+
+        /// <summary>
+        /// Number and date types go through StoreTypedText, unless Text is only being set to the
+        /// stored value. Any other data type stores the raw text.
         /// </summary>
         protected override void OnTextChanged(TextChangedEventArgs e)
         {
             if (Text != null && Property != null && controlDescriptor != null && controlDescriptor.Binding != null)
             {
-                if (controlDescriptor.Binding.DataType == "INTEGER")
-                {
-                    try
+                if (IsTypedBinding)
+                {
+                    if (!_isShowingStoredValue)
                     {
-                        int value = 0;
-                        // A successful parse is stored. When the parse fails and the property is
-                        // empty, Text is reset to value, which TryParse has set to 0. For example,
-                        // typing "a" into an empty INTEGER box shows "0". A failed parse on a
-                        // non-empty property leaves both Text and the property as they are.
-                        if (int.TryParse(Text, out value))
-                        {
-                            Property.setValue(value);
-                        }
-                        else
-                        {
-                            if (Property.isEmpty())
-                            {
-                                this.SetValue(TextBox.TextProperty, value.ToString());
-                            }
-                        }
-                    }
-                    catch (Exception ex)
-                    {
-                        // If storing throws, Text falls back to the property's current value,
-                        // shown as empty when that value is null.
-                        this.SetValue(TextBox.TextProperty, Property.getValue()?.ToString());
-                    }
-                }
-                else if (controlDescriptor.Binding.DataType == "DECIMAL")
-                {
-                    try
-                    {
-                        double value = 0.0;
-                        // Unlike the other typed branches, blank text is skipped entirely for
-                        // DECIMAL, so clearing the box keeps the last stored number.
-                        if (!string.IsNullOrWhiteSpace(Text))
-                        {
-                            if (double.TryParse(Text, out value))
-                            {
-                                Property.setValue(value);
-                            }
-                            else
-                            {
-                                if (Property.isEmpty())
-                                {
-                                    this.SetValue(TextBox.TextProperty, value.ToString());
-                                }
-                            }
-                        }
-                    }
-                    catch (Exception ex)
-                    {
-                        this.SetValue(TextBox.TextProperty, Property.getValue()?.ToString());
-                    }
-                }
-                else if (controlDescriptor.Binding.DataType == "FLOAT")
-                {
-                    try
-                    {
-                        float value = 0.0f;
-
-                        // Same pattern as INTEGER: a failed parse on an empty property shows the
-                        // float 0 that TryParse left in value.
-                        if (float.TryParse(Text, out value))
-                        {
-                            Property.setValue(value);
-                        }
-                        else
-                        {
-                            if (Property.isEmpty())
-                            {
-                                this.SetValue(TextBox.TextProperty, value.ToString());
-                            }
-                        }
-                    }
-                    catch (Exception ex)
-                    {
-                        this.SetValue(TextBox.TextProperty, Property.getValue()?.ToString());
-                    }
-                }
-                else if (controlDescriptor.Binding.DataType == "DATETIME")
-                {
-                    try
-                    {
-                        DateTime value = DateTime.MinValue;
-
-                        // A failed parse leaves value at DateTime.MinValue, and that is the text
-                        // an empty property shows.
-                        if (DateTime.TryParse(Text, out value))
-                        {
-                            Property.setValue(value);
-                        }
-                        else
-                        {
-                            if (Property.isEmpty())
-                            {
-                                this.SetValue(TextBox.TextProperty, value.ToString());
-                            }
-                        }
-                    }
-                    catch (Exception ex)
-                    {
-                        this.SetValue(TextBox.TextProperty, Property.getValue()?.ToString());
+                        StoreTypedText();
                     }
                 }
                 else
@@ -287,6 +268,71 @@
                     this.SetValue(TextBox.TextProperty, Text.ToUpper());
                 }
             }
+        }
+
+        /// <summary>
+        /// Parses Text by the descriptor's Binding.DataType, with DECIMAL parsed as double, and
+        /// stores the result. Text that does not parse, blank text included, changes neither the
+        /// property nor Text, since it may be the start of a longer entry such as "-5".
+        /// </summary>
+        private void StoreTypedText()
+        {
+            bool wasStoringText = _isStoringText;
+            _isStoringText = true;
+            try
+            {
+                switch (controlDescriptor.Binding.DataType)
+                {
+                    case "INTEGER":
+                        int intValue;
+                        if (int.TryParse(Text, out intValue))
+                        {
+                            Property.setValue(intValue);
+                        }
+                        break;
+                    case "DECIMAL":
+                        double doubleValue;
+                        if (double.TryParse(Text, out doubleValue))
+                        {
+                            Property.setValue(doubleValue);
+                        }
+                        break;
+                    case "FLOAT":
+                        float floatValue;
+                        if (float.TryParse(Text, out floatValue))
+                        {
+                            Property.setValue(floatValue);
+                        }
+                        break;
+                    case "DATETIME":
+                        DateTime dateValue;
+                        if (DateTime.TryParse(Text, out dateValue))
+                        {
+                            Property.setValue(dateValue);
+                        }
+                        break;
+                }
+            }
+            catch (Exception)
+            {
+                // If storing throws, Text falls back to the property's current value, shown as
+                // empty when that value is null.
+                ShowStoredValue();
+            }
+            finally
+            {
+                _isStoringText = wasStoringText;
+            }
+        }
+
+        /// <summary>
+        /// Leaving the box ends the edit. Logical focus is used, so opening the context menu or
+        /// switching windows does not discard half-typed text.
+        /// </summary>
+        protected override void OnLostFocus(RoutedEventArgs e)
+        {
+            base.OnLostFocus(e);
+            EndTypedEdit();
         }
 
         /// <summary>
